The jackpot win screen depends on setup that only happens by lucky timing. Its tween target for the panel is built in Start. When a caller starts Play in the same frame it activates the screen, or while the screen is still inactive, Start has not run yet and the zoom-in tweens get no target. Separately, Play writes the win straight into the labels but leaves the stored countdown value at whatever the last jackpot left behind. The screen should animate and count correctly whenever Play and Take are started, with no reliance on the order of Unity callbacks.

Today the GoAdaptor that Play hands to TweenLine for the "alpha" and "scale" tweens is created in Start, from m_src.gameObject. Unity only calls Start just before the first frame in which the component is enabled and active. It is not called when the object is switched on, and it is never called while the object stays inactive. Play runs up to its first yield as soon as a caller starts the coroutine. If that happens right after the screen is activated, or before this component has ever had an active frame, m_go is still null when both PushTween calls run. What TweenLine does with a null target still has to be checked. Most likely it either throws from inside the coroutine or silently skips the zoom-in, so the jackpot panel pops in at whatever scale and alpha it already had.

This screen really can be inactive at startup. The game app holds it as m_jpWin and calls HideAll on it, so the screen is managed from outside and is probably switched on only when a jackpot happens. That is exactly the case in which Start lags behind Play.

The second weakness is in the count. Play sets m_win.text and m_boardWin.text directly from win and does not touch m_winCountdown. The winCountdown property, which Take's lambda hands to Utility.PlayCountdownSound, therefore still holds the previous jackpot's final value until Take's tween first writes to it. Take also starts the tween without setting the count first. Whether the tween pushes its from-value during Start or only on its first step probably depends on TweenLine, and I do not want the sound helper's first read to hinge on that.

Here is an example. A previous jackpot counted 5000 down to 0, so m_winCountdown is probably 0. A new Play(1200) shows "1200" on both labels, but winCountdown still returns 0. When Take(1200) begins, the sound helper's first call to the lambda can see 0 while the labels show 1200, and it will likely treat the countdown as already finished. With the change, Play assigns winCountdown = 1200. The setter writes the same "1200" into both labels, because (int)1200.0 is 1200. Take then assigns 1200 again before it builds its tween, so every read gives 1200 until the tween moves the value.

For the adaptor I considered moving the construction from Start to Awake. Awake does run synchronously when an inactive object is activated, but it still does not run if Play is started while the object is inactive. Play itself calls m_src.gameObject.SetActive(true), and m_src may or may not be this component's own object. A private property that builds m_go on first use covers every order of calls. It only needs m_src, which the inspector sets, so it does not depend on lifecycle timing at all. With the property in place, Start has nothing left to do, and I drop it instead of leaving a second place that builds the adaptor. I also considered having Play check m_go and bail out, but that would silently skip the animation, which is the very symptom I am fixing.

Play reads the property once into a local and passes that local to both PushTween calls, so both tweens share one adaptor. That matches today, where both use m_go. The tween names, from and to values, durations and curve arrays stay exactly as they are.

For the count, the cleanest fix is to route Play's label writes through the winCountdown setter. The setter already writes both labels, so the stored value and the text cannot drift apart. For an int argument the displayed string is the same as today's win.ToString(), because the cast back to int is exact. Take gets the same one-line assignment of totalWin before it builds its tween. This also covers a caller that runs Take without Play, or passes Take a total that differs from Play's win. In both cases the count the sound helper sees matches the amount the tween starts from.

The header comment says both labels follow winCountdown and that Take's tween drives it. After the change that sentence is incomplete, because Play and Take now also set it directly. I extend the header to say so, and to note that nothing Play needs is built in Start, so the next maintainer does not move construction back there.

Edge cases. A win of 0 now sets winCountdown to 0 and shows "0", the same text as before. Negative wins display the same as today, because the truncating cast leaves whole numbers alone. If m_src is unassigned, the property throws on first use just as Start would have, only later, so there is no new failure mode. Calling Play twice reuses the same adaptor, as before. HideAll is untouched, so the game app's call to it behaves as it does now.

Nothing outside this class changes. HideAll, Play, Take and winCountdown keep their signatures. The "winCountdown" string the tween uses to find the property still matches the property name. Start was private, so removing it affects no caller.

A test should activate the screen and start Play in the same frame, then check that the panel actually scales from 4 down to 1 and does not appear at full size at once. A second test should run Play(1200) and Take(1200) after an earlier jackpot has counted down to 0, and check that winCountdown reads 1200 before the first tween step and that both labels show "1200" at that moment.

@@ -2,7 +2,9 @@
  * Jackpot win screen driven as coroutines. Play hides the listed objects, writes the win into both
  * labels, and zooms the panel in from 4x scale while fading it in. Take then counts the amount
  * down to 0 with a countdown sound before a short wait. Both labels follow winCountdown, which
- * Take's tween drives.
+ * Play and Take set to the full amount and Take's tween then drives. Play may start in the same
+ * frame the component is first activated, before Start would have run, so nothing it needs is
+ * built in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         {
         }
         
-        private void Start()
+        /// <summary>
+        /// Tween target for m_src, built on first use. Start only runs before the first frame
+        /// this component is active, and a caller can start Play earlier than that (for example
+        /// right after activating it, or while it is still inactive), so it cannot be left to Start.
+        /// </summary>
+        private GoAdaptor	srcAdaptor
         {
-            m_go										= new GoAdaptor(m_src.gameObject);
+            get
+            {
+                if(m_go == null)
+                {
+                    m_go								= new GoAdaptor(m_src.gameObject);
+                }
+                return m_go;
+            }
         }
         
         public void HideAll()
@@ -52,13 +66,16 @@
             HideAll();
             m_src.gameObject.SetActive(true);
             
-            m_win.text									= win.ToString();
-            m_boardWin.text								= win.ToString();
+            // Going through winCountdown keeps the stored count in step with the labels, so
+            // anything reading winCountdown before Take's tween first updates sees this win
+            // rather than the count left over from the previous jackpot.
+            winCountdown								= win;
             
+            GoAdaptor src			= srcAdaptor;
             TweenLine tw			= TweenLine.Get(true);
             tw.Reset();
-            tw.PushTween(0,m_go,"alpha",0.5,1,0,400,null,null);
-            tw.PushTween(0,m_go,"scale",4,1,0,1300,null,new double[][]{new double[]{0.95,0.07}});
+            tw.PushTween(0,src,"alpha",0.5,1,0,400,null,null);
+            tw.PushTween(0,src,"scale",4,1,0,1300,null,new double[][]{new double[]{0.95,0.07}});
             tw.PushEnd(); //不加end时会发生自动循环
             tw.Start(null,1);  
             
@@ -70,6 +87,10 @@
         
         public IEnumerator Take(int totalWin)
         {
+            // Start the count from the full amount before the tween runs, so the sound helper's
+            // first read of winCountdown is totalWin even if the tween has not stepped yet.
+            winCountdown								= totalWin;
+            
             TweenLine tw								= TweenLine.Get(true);
             tw.Reset();
             // The duration comes from Utility.GetCountDownTime for the amount. The tween names
